When an imported .edge file contains a factor that is missing or not a number, the dialog warns about a wrong file but is left half filled: some boxes hold values from the bad file, others hold older ones, and the path box names that file. A failed import should leave the name, factors and path as they were, so mixed factors are never mistaken for an import.

The import handler writes the chosen file name into textBox_importFilePath before it even constructs the EdgeXmlManager, so the path box claims an import whatever happens afterwards. LoadEdgeRatioInfo has the same weakness at a finer grain. It fills the name box if that is empty, then parses, rounds and writes one factor at a time. When double.Parse throws partway, everything written up to that point stays. The handler catches FormatException and ArgumentNullException, but by then the dialog already holds a mixture.

Take an entry whose four red values are "0.97", whose GreenTop is "abc" and whose remaining values are valid, loaded over boxes that all hold 1. Today the four red boxes become 0.97, the parse of GreenTop throws, and the other eight boxes still hold 1, while the path box names the bad file. With the new order the exception is raised before any box is touched: all twelve stay at 1, and the path box keeps its previous content. A valid entry behaves as before. With a culture that uses a decimal point, "0.98765432" still ends up as 0.987654.

This matters beyond appearance, because the correction tab passes the dialog's EdgeRatioInfo straight to InsertEdgeInfo. The confirm handler probably treats a non-empty path as proof that a file was imported, and a mixture of 0.97 and 1 is perfectly numeric, so a range check alone would probably let it through. I want the path and the factors to move together: both from the new file, or both left alone.

I considered clearing the path and the boxes in the two catch blocks, but that would throw away factors from an earlier successful import or typed by hand, and it would have to be repeated for every way the import can fail. Parsing all twelve values into locals first and only then assigning them is simpler, and it also protects any other caller of this public method. The locals are computed in the same order as today's assignments, so the same bad value raises the same exception. The name assignment moves behind the parsing too, otherwise an empty name box would still pick up the name of a rejected entry. The path assignment goes directly after the LoadEdgeRatioInfo call inside the try, which means any exception skips it. The summary comment saying the path is set as soon as a file is chosen has to change with it.

A visible consequence is that the path box no longer shows a file that was rejected; the warning is what tells the user. A value too large for double may raise OverflowException on the older framework, which these catches do not handle; I leave that alone, though it no longer leaves partial values either. A test should load a good entry, then one with a bad value in the middle and one with a null in the last factor, and check that name, path and all twelve boxes are unchanged after each failure. It should also check that a good second file replaces everything except a name that is already filled in.

@@ -175,16 +175,14 @@
         }
 
         /// <summary>
-        /// The path box is set as soon as a file is chosen. Only the first entry in the file is
-        /// loaded.
+        /// Only the first entry in the file is loaded. The path box is set once that entry has been
+        /// loaded, so a failed import leaves the previous path and factors in place.
         /// </summary>
         private void crystalButton1_Click(object sender, EventArgs e)
         {
             this.openFileDialog.Filter = this.str_EdgeFileName + "|*.edge";
             if (this.openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                this.textBox_importFilePath.Text = this.openFileDialog.FileName;
-
                 bool bBak;
                 EdgeXmlManager edgeXmlManager = new EdgeXmlManager(this.openFileDialog.FileName, out bBak);
                 List<EdgeRatioInfo> edgeRatioInfo;
@@ -206,6 +204,7 @@
                 try
                 {
                     this.LoadEdgeRatioInfo(edgeRatioInfo[0]);
+                    this.textBox_importFilePath.Text = this.openFileDialog.FileName;
                 }
                 catch (FormatException)
                 {
@@ -360,24 +359,38 @@
         /// <summary>
         /// The name is taken from the entry only when the name box is empty, so a typed or default
         /// name is kept. Each factor is rounded to six decimals, for example "0.98765432" becomes
-        /// 0.987654, and written back using the current culture's format.
+        /// 0.987654, and written back using the current culture's format. All twelve are parsed
+        /// before any box is written, so an entry that cannot be parsed changes nothing.
         /// </summary>
         public void LoadEdgeRatioInfo(EdgeRatioInfo edgeRatioInfo)
         {
+            string redTop = Math.Round(double.Parse(edgeRatioInfo.RedTop), 6).ToString();
+            string redBottom = Math.Round(double.Parse(edgeRatioInfo.RedBottom), 6).ToString();
+            string redLeft = Math.Round(double.Parse(edgeRatioInfo.RedLeft), 6).ToString();
+            string redRight = Math.Round(double.Parse(edgeRatioInfo.RedRight), 6).ToString();
+            string greenTop = Math.Round(double.Parse(edgeRatioInfo.GreenTop), 6).ToString();
+            string greenBottom = Math.Round(double.Parse(edgeRatioInfo.GreenBottom), 6).ToString();
+            string greenLeft = Math.Round(double.Parse(edgeRatioInfo.GreenLeft), 6).ToString();
+            string greenRight = Math.Round(double.Parse(edgeRatioInfo.GreenRight), 6).ToString();
+            string blueTop = Math.Round(double.Parse(edgeRatioInfo.BlueTop), 6).ToString();
+            string blueBottom = Math.Round(double.Parse(edgeRatioInfo.BlueBottom), 6).ToString();
+            string blueLeft = Math.Round(double.Parse(edgeRatioInfo.BlueLeft), 6).ToString();
+            string blueRight = Math.Round(double.Parse(edgeRatioInfo.BlueRight), 6).ToString();
+
             if (string.IsNullOrEmpty(textBox_EdgeName.Text.Trim()))
                 textBox_EdgeName.Text = edgeRatioInfo.EdgeRatioName;
-            textBox_redTop.Text = Math.Round(double.Parse(edgeRatioInfo.RedTop), 6).ToString();
-            textBox_redBottom.Text = Math.Round(double.Parse(edgeRatioInfo.RedBottom), 6).ToString();
-            textBox_redLeft.Text = Math.Round(double.Parse(edgeRatioInfo.RedLeft), 6).ToString();
-            textBox_redRight.Text = Math.Round(double.Parse(edgeRatioInfo.RedRight), 6).ToString();
-            textBox_greenTop.Text = Math.Round(double.Parse(edgeRatioInfo.GreenTop), 6).ToString();
-            textBox_greenBottom.Text = Math.Round(double.Parse(edgeRatioInfo.GreenBottom), 6).ToString();
-            textBox_greenLeft.Text = Math.Round(double.Parse(edgeRatioInfo.GreenLeft), 6).ToString();
-            textBox_greenRight.Text = Math.Round(double.Parse(edgeRatioInfo.GreenRight), 6).ToString();
-            textBox_blueTop.Text = Math.Round(double.Parse(edgeRatioInfo.BlueTop), 6).ToString();
-            textBox_blueBottom.Text = Math.Round(double.Parse(edgeRatioInfo.BlueBottom), 6).ToString();
-            textBox_blueLeft.Text = Math.Round(double.Parse(edgeRatioInfo.BlueLeft), 6).ToString();
-            textBox_blueRight.Text = Math.Round(double.Parse(edgeRatioInfo.BlueRight), 6).ToString();
+            textBox_redTop.Text = redTop;
+            textBox_redBottom.Text = redBottom;
+            textBox_redLeft.Text = redLeft;
+            textBox_redRight.Text = redRight;
+            textBox_greenTop.Text = greenTop;
+            textBox_greenBottom.Text = greenBottom;
+            textBox_greenLeft.Text = greenLeft;
+            textBox_greenRight.Text = greenRight;
+            textBox_blueTop.Text = blueTop;
+            textBox_blueBottom.Text = blueBottom;
+            textBox_blueLeft.Text = blueLeft;
+            textBox_blueRight.Text = blueRight;
         }
 
         /// <summary>
